Font selection only recognises a culture when its name equals a list entry exactly. Region-qualified names fall back to the default font, which likely lacks the needed glyphs. That covers "ja-JP", "ko-KR", "pt-BR" and "ru-RU", and those are the forms a platform culture usually reports. Differently cased or underscore-separated names such as "ZH-CHS" or "pt_BR" fall back the same way. A regional variant of a listed language should get the same font as the language itself. Casing and separator style should not matter. Anything still unmatched keeps falling back to the default font as before.

Both public lookups, DetermineCurrentFont and GetCorrectFont, walk cjkFontLanguages and then extendedLatinLanguages. Each compares the incoming string to every entry with ==, so a match happens only when the two strings are identical. The comment above the CJK list says so openly: "zh-CHS" matches, but "ja-JP" falls through to the default font. The lists themselves show that whoever wrote them had bare language codes in mind ("ja", "ko", "pl", "pt") next to a few specific tags ("zh-CHS", "nl-BE"). The callers pass whatever the culture's ToString produced. PreferenceController hands a culture name straight to DetermineCurrentFont. That name is most often language plus region, so the lists rarely match in practice.

The effect is concrete. With "ja-JP", DetermineCurrentFont finds no CJK entry and no Latin entry, then ends in the branch that resets currentFont to defaultFont. GetCorrectFont returns defaultFont for the same input. With "pt-BR", the result is the same: defaultFont instead of extendedLatinFont. The menu panels then put CurrentFont on their labels, and the header and bell logic choose colors by comparing CurrentFont with defaultFont. So a Japanese player probably sees the default font, which lacks the glyphs, and also gets the default-font colors.

What I want is matching by parent tag. Try the full name first. If nothing matches, drop the last hyphen segment and try again, until something matches or nothing is left. Fall back to defaultFont only then. Culture tags are also case-insensitive, and some sources write them with an underscore, so I compare ignoring case and treat '_' as '-' before the walk starts. I also trim surrounding whitespace, because a padded preference string should not count as a different language.

One alternative is to add every regional variant to the lists: "ja-JP", "ko-KR", "pt-BR", "pt-PT" and so on. That is a list that never ends, and it goes stale each time a platform reports a new region. Another option is to strip everything after the first hyphen and compare only the language code. That would break "zh-CHS" and "nl-BE", which are listed on purpose as specific tags. Walking back one segment at a time keeps those entries working and still lets a bare code like "ja" cover its regional forms.

I also want to stop keeping two copies of the same loop. DetermineCurrentFont and GetCorrectFont differ only in whether they store the result. The header comment and the GetCorrectFont summary both promise they use the same order. Today that promise holds only because the two loops are written identically. I will put the walk in one private method that returns the font, plus a small helper that checks one list case-insensitively. DetermineCurrentFont assigns the result to currentFont, and GetCorrectFont returns it. The old guard that assigned defaultFont only when currentFont differed has the same observable result as assigning it outright, so a plain assignment is fine.

The order of the checks matters. At each level of the walk, CJK is checked before Latin, as today. A more specific level always wins over a shorter one. The two lists do not overlap, so that ordering changes nothing for present entries. It does keep the existing rule that the CJK list comes first. When a list matches, I return the corresponding field directly, even if that field is null because it was never assigned. Today a listed culture returns cjkFont or extendedLatinFont unconditionally, and I do not want to quietly turn an unassigned font into defaultFont.

Examples under both versions. "ko" is an exact match and gives cjkFont under both versions. "nl-BE" gives extendedLatinFont under both. "en" and "en-US" give defaultFont under both, since "en" is in neither list. "ja-JP" gives defaultFont today; under the new lookup "ja-JP" misses, the walk moves to "ja", and the result is cjkFont. "pt_BR" gives defaultFont today; it is normalised to "pt-BR", misses, moves to "pt", and yields extendedLatinFont. "ZH-CHS" gives defaultFont today and cjkFont after the change, because of the case-insensitive comparison.

Some edge cases keep their current answer, and I want them to stay that way. "nl-NL" still falls to defaultFont, because the walk reaches "nl" and "nl" is not listed; only the Belgian tag is. "zh-CHT" walks to "zh", finds nothing, and stays on defaultFont, which is right because only simplified Chinese is mapped. "zh-Hans" also stays on defaultFont for the same reason. If that alias should map to the CJK font, it belongs in the list as its own entry, not in the matching rule.

Degenerate inputs need a clear answer. A null culture previously compared unequal to every entry and returned defaultFont. I turn null into an empty candidate, which skips the walk and returns defaultFont, so that stays the same. An empty or all-blank string behaves the same way. A name whose only hyphen is at position zero, such as "-ja", has no parent; I stop the walk there rather than produce an empty language, so it gives defaultFont. A trailing hyphen like "ja-" misses once and then matches "ja", which is a reasonable reading.

Using StringComparison.OrdinalIgnoreCase needs System, so the file gains that import. Ordinal comparison is deliberate. A culture-aware comparison could behave oddly under a Turkish current culture, and "tr" is one of the listed languages. The tags are plain ASCII, so ordinal case-folding is exactly what I want.

Comments have to follow the behaviour. The summary on cjkFontLanguages currently states that matching is exact equality and uses "ja-JP" as its example of a miss. That becomes false, so it should describe the parent-tag walk and the "nl-BE" versus "nl-NL" case. The header comment should say the lists are checked for the full name first and then for each shorter tag. The DetermineCurrentFont example should include a regional form. Public names, fields and signatures do not change. The scene setup that assigns the font fields and the panels that read CurrentFont and defaultFont keep compiling and keep working.

A test should pin the exact matches that already pass, so that "ko", "zh-CHS", "nl-BE" and "en" keep their fonts. It should add regional forms ("ja-JP", "ko-KR", "pt-BR", "ru-RU") that now resolve through their language. It should cover casing and underscores ("ZH-CHS", "pt_BR"), and the near misses that must stay on the default ("nl-NL", "zh-CHT"). A null culture should also return the default font. The settings tests already compare GetCorrectFont(pCulture).name against an expected name, so these cases fit that shape directly. A further check that DetermineCurrentFont leaves CurrentFont equal to GetCorrectFont for the same input would show the two paths agree.

@@ -3,8 +3,10 @@
  * survives scene loads. Awake starts each copy on defaultFont and records the first one in the
  * static instance field. DetermineCurrentFont stores the choice in currentFont, while
  * GetCorrectFont returns the same choice without storing it. Both check the CJK list before the
- * extended Latin list and fall back to defaultFont when neither matches.
+ * extended Latin list, first for the full culture name and then for each shorter parent tag, and
+ * fall back to defaultFont when no level matches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,8 +34,10 @@
     public UIFont extendedLatinFont;
 
     /// <summary>
-    /// Matching is exact string equality, so "zh-CHS" matches but a longer tag such as "ja-JP"
-    /// falls through to the default font.
+    /// Entries are compared without regard to case against the culture name and then against
+    /// each parent tag, so "ja-JP" resolves through "ja" and "pt_BR" through "pt". An entry only
+    /// covers its own tag and longer ones: "nl-BE" is listed, but "nl-NL" still falls through to
+    /// the default font because "nl" is not.
     /// </summary>
     private readonly List<string> cjkFontLanguages = new List<string> { "zh-CHS", "ja", "ko" };
 
@@ -91,31 +95,12 @@
     }
 
     /// <summary>
-    /// Example: "ko" sets cjkFont and returns before the Latin list is read; "en" matches neither
-    /// list and resets currentFont to defaultFont.
+    /// Example: "ko" sets cjkFont; "ko-KR" also sets cjkFont through its parent "ko"; "en-US"
+    /// matches neither list at any level and resets currentFont to defaultFont.
     /// </summary>
     public void DetermineCurrentFont (string pCultureInfoToString)
     {
-        foreach (string s in cjkFontLanguages)
-        {
-            if (pCultureInfoToString == s)
-            {
-                this.currentFont = cjkFont;
-                return;
-            }
-        }
-        foreach (string s in extendedLatinLanguages)
-        {
-            if (pCultureInfoToString == s)
-            {
-                this.currentFont = extendedLatinFont;
-                return;
-            }
-        }
-        if (this.currentFont != defaultFont)
-        {
-            this.currentFont = defaultFont;
-        }
+        this.currentFont = ResolveFont(pCultureInfoToString);
     }
 
     /// <summary>
@@ -124,20 +109,42 @@
     /// </summary>
     public UIFont GetCorrectFont (string pCultureInfoToString)
     {
-        foreach (string s in cjkFontLanguages)
+        return ResolveFont(pCultureInfoToString);
+    }
+
+    /// <summary>
+    /// Walks from the full culture name towards its language tag, dropping the last "-" segment
+    /// each time, and returns the font of the first level that either list names. Underscores
+    /// count as "-". A null or blank culture, or one with no matching level, gives defaultFont.
+    /// </summary>
+    private UIFont ResolveFont (string pCultureInfoToString)
+    {
+        string candidate = pCultureInfoToString == null ? string.Empty : pCultureInfoToString.Trim().Replace('_', '-');
+        while (candidate.Length > 0)
         {
-            if (pCultureInfoToString == s)
+            if (ContainsCulture(cjkFontLanguages, candidate))
             {
                 return cjkFont;
             }
-        }
-        foreach (string s in extendedLatinLanguages)
-        {
-            if (pCultureInfoToString == s)
+            if (ContainsCulture(extendedLatinLanguages, candidate))
             {
                 return extendedLatinFont;
             }
+            int separator = candidate.LastIndexOf('-');
+            candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
         }
         return defaultFont;
     }
+
+    private static bool ContainsCulture (List<string> pLanguages, string pCultureName)
+    {
+        foreach (string s in pLanguages)
+        {
+            if (string.Equals(s, pCultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
